The setup code for the network scene, the old hero and the jump test level says the same things several times over. Two inactive prefab holders are set up by the same steps, the login and room screens repeat one another, each attack's trigger and clip names are rebuilt on nearly every line of the loop, and the sword's name is typed three times though it should agree everywhere. Please have each of these stated once, so that a later change cannot reach one copy and miss another. The scenes, the hero and its attacks must come out exactly as they do now.

This is set-up code, so its faults are not wrong results but repeated recipes. I find five of them: the inactive holder for prefabs, the screen with one text field, the wiring of an attack clip, the sword's name, and an object that is created and then positioned. Each is short, but each has parts that must agree with one another, and nothing enforces that today.

The holder comes first. Build makes "(NetworkPrefabs)" and Hero makes "(HeroAssets)", and both follow with SetActive(false). That second step is the important one: prefabs kept under an active root would probably wake up in the scene as if they were live objects. A single AssetRoot that returns an already inactive object makes the step impossible to forget. Hero still calls DontDestroyOnLoad itself, because only that root is kept across loads, and a flag on the helper for one caller would be worse than the extra line.

The two screens are the second recipe. Login and Room are both children of the canvas, and each has a child called "Name" carrying an InputField. They differ in the screen's name, the button and the manager members that receive the results. FieldScreen takes the canvas and the name and returns the screen together with its field, and the caller assigns both in one tuple assignment. The file already uses tuple assignment for the sword's collider, so this is not a foreign idiom here.

I leave the buttons outside FieldScreen on purpose. Passing manager.getName and manager.getRoom through a helper would mean naming a delegate type for its parameter, and the type that MenuUi.Button expects would have to be checked first. Keeping the method groups at the call sites avoids the question, and the two button lines read well as they are. The field is still created before the button, so the children of each screen keep their order: "Name" and then the button.

The third recipe is the attack loop. Its body concatenates "Attack" + i twice and "atk_" + i five times, and Sword does this before it gets to the sword at all. I move the wiring of one attack into AddAttack, which takes the trigger and the clip by name, and the building of the controller into AttackClips. Sword is then left with what its name promises: it gives the hero its controller and hitboxes and goes on to the blade.

With i equal to 2, the present loop adds the trigger parameter "Attack2", the state "atk_2" of length 0.3 that does not loop, a transition from any state on "Attack2", a transition back to "idle", and the two hitbox events at 0.2 and 0.8 for "Sword". Under the new code the loop calls AddAttack with "Attack2" and "atk_2", and those same five kinds of call follow with the same arguments in the same order. The loop still runs from 1 to 3, and "idle" is still added before any attack.

That order deserves care. An animator controller may well treat its first state as the default, and transitions may be tried in the order they were added. I therefore keep "idle" first and do not regroup the work into one pass for the states and another for the transitions, even though that might look tidier. One full attack after another is how the controller is filled now, and it stays so.

The sword's name is the least visible coupling. The clips pass "Sword" to HitboxOn and HitboxOff, and the child object is created under the same string. ClipHitboxes probably looks the box up by that name, so renaming only the object would most likely leave the attacks without a working hitbox. A private constant, SwordBox, used in all three spots makes them move together. Its value is the same text, so nothing that searches for the child by name is affected.

In the level, the ground and the mob each get a new GameObject followed by a position. Placed folds the two steps into one. For the ground, the layer is now set after the position instead of before it, which cannot matter as the object has no collider yet at either moment. The ground still ends at (0, -2, 0) with a 400 by 2 box, and the mob at (15, -0.5, 0). I do not let Placed take a layer as well: the mob gets its components right after it is placed, and giving it a layer earlier than today could be noticed by a component that reads it on waking.

I also consider leaning on the existing WorldScene.Obj for the placed objects, since Sword already uses it to make a child. It is called there with a parent, and whether it accepts none would have to be checked, so a small local helper is the safer choice. All the helpers stay private to this class, as they express how these particular scenes are built and nothing outside has a reason to call them.

For callers nothing changes. The scene is opened through Name, the lobby hands Hero() on to its CharacterSelector, and Register is called at start-up; none of those signatures is touched. The comment above Sword currently describes both the clips and the hitter, so I divide it: the part about atk_1..3 and the fifths goes with AttackClips, and the part about the hitter and the damager stays with Sword.

The existing test that opens the network scene is a useful guard for the login and room screens. If I were to pin down more, I would check that both manager fields are set and sit under their own screens, that the room screen starts inactive, and that each of Attack1, Attack2 and Attack3 enters its own clip and switches the sword's collider on and then off again. The last check matters most, because it covers the trigger names, the clip names and the shared sword name together.

@@ -29,22 +29,42 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
         // The hero the selection holds, as its asset does, when no lobby's CharacterSelector has handed one on.
         if (SelectedCharacter.heroPrefab == null) SelectedCharacter.heroPrefab = Hero();
-        var assets = new GameObject("(NetworkPrefabs)");
-        assets.SetActive(false);
+        var assets = AssetRoot("(NetworkPrefabs)");
         var canvas = new GameObject("NetworkCanvas");
         var manager = canvas.AddComponent<NetworkManager>();
         manager.cinemachinePrefab = WorldScene.Prefab(assets, "HeroCamera", typeof(Cinemachine.CinemachineVirtualCamera), typeof(CameraShake));
-        manager.loginScreen = MenuUi.Child(canvas.transform, "Login");
-        manager.nameField = MenuUi.Child(manager.loginScreen.transform, "Name").AddComponent<InputField>();
+        (manager.loginScreen, manager.nameField) = FieldScreen(canvas, "Login");
         MenuUi.Button(manager.loginScreen.transform, "Enter", manager.getName);
-        manager.roomScreen = MenuUi.Child(canvas.transform, "Room");
-        manager.roomField = MenuUi.Child(manager.roomScreen.transform, "Name").AddComponent<InputField>();
+        (manager.roomScreen, manager.roomField) = FieldScreen(canvas, "Room");
         MenuUi.Button(manager.roomScreen.transform, "Join", manager.getRoom);
         manager.roomScreen.SetActive(false);
         // The day count that the hero sword's damager reads at its start.
         var days = new GameObject("DayCounter");
         days.tag = "TimeManager";
         days.AddComponent<Dravirel.DayCycle.DayCounter>();
+    }
+
+    /// <summary>An inactive root for prefabs, so that what is kept under it stays asleep.</summary>
+    static GameObject AssetRoot(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
+    /// <summary>A screen of the canvas with its one text field; the caller adds its button.</summary>
+    static (GameObject screen, InputField field) FieldScreen(GameObject canvas, string name)
+    {
+        var screen = MenuUi.Child(canvas.transform, name);
+        return (screen, MenuUi.Child(screen.transform, "Name").AddComponent<InputField>());
+    }
+
+    /// <summary>A new object of the scene at a position.</summary>
+    static GameObject Placed(string name, Vector3 position)
+    {
+        var placed = new GameObject(name);
+        placed.transform.position = position;
+        return placed;
     }
 
     static GameObject hero;
@@ -54,8 +74,7 @@
     public static GameObject Hero()
     {
         if (hero != null) return hero;
-        var assets = new GameObject("(HeroAssets)");
-        assets.SetActive(false);
+        var assets = AssetRoot("(HeroAssets)");
         Object.DontDestroyOnLoad(assets);
         hero = WorldScene.Prefab(assets, "OldHero", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Photon.Pun.PhotonView), typeof(Unit));
         hero.tag = "Player";
@@ -67,25 +86,37 @@
         return hero;
     }
 
-    /// <summary>The hero's sword: its attack clips (atk_1..3, entered on HeroCombatController's Attack1..3 from any state)
-    /// switch its box on from a fifth to four fifths; its older hitter strikes the mobs' layer and
+    /// <summary>The sword's object, by the name that the attack clips' events switch.</summary>
+    const string SwordBox = "Sword";
+
+    /// <summary>The hero's attack clips: atk_1..3, entered on HeroCombatController's Attack1..3 from any state.</summary>
+    static RuntimeAnimatorController AttackClips()
+    {
+        var controller = new RuntimeAnimatorController();
+        controller.AddState("idle", 1f, true);
+        for (int i = 1; i <= 3; i++) AddAttack(controller, "Attack" + i, "atk_" + i);
+        return controller;
+    }
+
+    /// <summary>One attack: its trigger enters the clip, which switches the sword's box on from a fifth to four fifths
+    /// and goes back to idle.</summary>
+    static void AddAttack(RuntimeAnimatorController controller, string trigger, string clip)
+    {
+        controller.AddParameter(trigger, AnimatorControllerParameterType.Trigger);
+        controller.AddState(clip, 0.3f, false);
+        controller.AddTransition(null, clip, false, 0f, (trigger, AnimatorConditionMode.If, 0f));
+        controller.AddTransition(clip, "idle", true, 1f);
+        controller.AddEvent(clip, 0.2f, nameof(ClipHitboxes.HitboxOn), SwordBox);
+        controller.AddEvent(clip, 0.8f, nameof(ClipHitboxes.HitboxOff), SwordBox);
+    }
+
+    /// <summary>The hero's sword, its box switched by the attack clips: its older hitter strikes the mobs' layer and
     /// its damager's onDamageGUI calls the controller's OnMobHit (shake, hit stop, the melee hit particle).</summary>
     static void Sword(GameObject hero, GameObject assets)
     {
-        var controller = new RuntimeAnimatorController();
-        controller.AddState("idle", 1f, true);
-        for (int i = 1; i <= 3; i++)
-        {
-            controller.AddParameter("Attack" + i, AnimatorControllerParameterType.Trigger);
-            controller.AddState("atk_" + i, 0.3f, false);
-            controller.AddTransition(null, "atk_" + i, false, 0f, ("Attack" + i, AnimatorConditionMode.If, 0f));
-            controller.AddTransition("atk_" + i, "idle", true, 1f);
-            controller.AddEvent("atk_" + i, 0.2f, nameof(ClipHitboxes.HitboxOn), "Sword");
-            controller.AddEvent("atk_" + i, 0.8f, nameof(ClipHitboxes.HitboxOff), "Sword");
-        }
-        hero.GetComponent<Animator>().runtimeAnimatorController = controller;
+        hero.GetComponent<Animator>().runtimeAnimatorController = AttackClips();
         hero.AddComponent<ClipHitboxes>();
-        var sword = WorldScene.Obj("Sword", hero);
+        var sword = WorldScene.Obj(SwordBox, hero);
         sword.transform.localPosition = new Vector3(1.5f, 0, 0);
         var blade = sword.AddComponent<BoxCollider2D>();
         (blade.isTrigger, blade.size, blade.enabled) = (true, new Vector2(2.5f, 1.5f), false);
@@ -102,12 +133,10 @@
     /// at random (its body kinematic, players pass through it).</summary>
     static void BuildLevel()
     {
-        var ground = new GameObject("Ground");
+        var ground = Placed("Ground", new Vector3(0, -2, 0));
         ground.layer = ChunkHero.GroundLayer;
-        ground.transform.position = new Vector3(0, -2, 0);
         ground.AddComponent<BoxCollider2D>().size = new Vector2(400, 2);
-        var mob = new GameObject("GroundMelee");
-        mob.transform.position = new Vector3(15, -0.5f, 0);
+        var mob = Placed("GroundMelee", new Vector3(15, -0.5f, 0));
         mob.AddComponent<SpriteRenderer>();
         mob.AddComponent<Animator>();
         mob.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
